The production tutorial step can leave its hints disagreeing with the screen. If the production popup closes before a dragged miniature does, the swiping hand comes back for the closed popup while the map hand already marks the machine. If the popup opens without an element for the wanted medicine, the map hand goes away and no hand replaces it.

The hints should always match what the player can do next: the medicine when the open popup offers it, the machine otherwise. When the step ends, it should take down whatever hint it has up and leave an unhinted popup alone.

The step has three hints: a swiping hand on the medicine's element, blinking of that element, and a hand over the machine on the map. Each popup and miniature event handler switches some of them on or off by itself, and nothing records which are up. Every such handler therefore assumes what the screen looks like when it runs, and two of those assumptions do not always hold.

The first is in DraggableMiniatureClosed_Notification, which calls ShowDragAnim whatever has happened since the miniature appeared. It takes for granted that the production popup is still open. If the popup closes during the drag, UIComponent_OnClosed has already hidden the swipe, stopped the blinking and shown the map hand. The miniature's own closing then asks for the swiping hand again, on an element of a popup that is gone.

The second is in UIComponent_OnShowed, and also in the open-popup branch of SubscribeToCompleteNotification. Both call ShowDragAnim, StartBlinkMedicine and HideArrow as one set. ShowDragAnim shows nothing when GetMedicineElementGO returns null, yet HideArrow runs regardless. The most likely way to get there is opening the popup of a different machine, though that is an inference. The player then has neither hand, at the very moment when being sent to the right machine would help most.

Take the sequence popup shown, miniature shown, popup closed, miniature closed. Under the present lines the four events give swipe plus blink, blink alone, the map hand, and finally the map hand with a request for the swiping hand on top. With the target remembered, the steps are MedicineElement, Miniature, Machine and Machine again: the last event finds that the target is no longer Miniature and returns, so only the map hand stays.

Now take a popup that opens with no element for med while the map hand is up. Today ShowDragAnim does nothing, BlinkMedicine is asked to blink a medicine the popup does not offer, and the map hand is hidden. With the new behaviour the missing element sends the step to HintAtMachine, which takes the old map hand down and puts it up again, so the player still sees where to go. Closing that popup leads to the same place.

Both faults come from the same gap, so I want one field that says where the hint is: None, Machine, MedicineElement or Miniature. Miniature is a target of its own because a drag is a half-way condition. The swipe is hidden but the blinking goes on, and the step has to know that it may bring the swipe back. The two miniature handlers then become a strict pair: one moves from MedicineElement to Miniature, the other moves back, and both ignore any other starting point.

A smaller fix would be to ask UIManager.isPanelOnStack in the miniature handler, since the subscription already uses it. I decide against it because it ties the answer to whether the panel leaves the stack before or after the event fires, which would have to be checked. It also does nothing for the popup without the medicine. Following the shown and closed events the step already listens to gives one answer for both cases.

HintInsidePopup and HintAtMachine each start with ClearHint, which undoes the hint according to the remembered target. For Machine it hides the map hand; for MedicineElement and Miniature it hides the swipe and stops the blinking; for None it does nothing. If the popup reports being shown twice in a row with the element present, the blinking is stopped and started afresh, where today it is only started again. That seems right if the elements are rebuilt in between, and the end result is the same hint.

I keep the explicit HideArrow call in HintInsidePopup even though ClearHint covers the Machine case. When the step begins with the popup already open, the target is None and ClearHint touches nothing, but the present code still hides the map hand there. One could be left from an earlier step, so that behaviour stays. After Machine this means hiding twice, which should be harmless, because the present OnDestroy already hides the hand without knowing whether it is up.

OnDestroy changes slightly in the same direction. At present it runs all three clean-up calls every time, so it fetches the popup and stops blinking even if the popup never opened during the step. With ClearHint it takes down the current hint only, and a step that ends on the machine hand never asks for the popup. The five listeners are still removed afterwards, followed by the base call. The target is also back at None, so the step starts clean if the same instance is ever subscribed again.

The choice in HintInsidePopup depends on the element being available when the shown event fires. That is not a new dependency: the present swipe hint makes the same lookup at the same moment and shows nothing if it comes back null. If the elements were filled in later, the first opening would already lack its swipe today. Still, it is worth checking in the running game, since the lookup now also decides whether the map hand stays.

The lookup of the ProductionInitializer is written out three times, in ShowDragAnim, StartBlinkMedicine and StopBlinkMedicine. The new decision would add a fourth copy, so I move it into GetProductionInitializer and put the element lookup in GetMedicineElement on top of it. ShowDragAnim keeps its own null check, because it also runs when a drag ends and the element could have changed by then. Nothing is cached, so each call sees the popup as it is. The comments that describe the old rules, at the top of the file and on OnDestroy, need to change as well.

Tests should pin down event sequences rather than single calls. A normal drag inside the open popup must hide the swipe and bring it back while the blinking continues. Closing the popup mid-drag must leave only the map hand after the miniature closes. A popup without the medicine must keep the map hand up, both when it opens during the step and when it is open at the start. A miniature shown while the hint is on the machine must change nothing, and ending the step from each target must leave no hint behind.

@@ -1,8 +1,9 @@
 /*
  * Waits for the player to start producing the medicine parsed from stepInfo.TargetMachineTag.
  * While the production popup is showing, a swiping hand sits on that medicine's element and the
- * element blinks. When the popup closes, both stop and a pointing hand marks the machine on the
- * map. The swiping hand is hidden while a draggable miniature is shown and returns when it closes.
+ * element blinks. When the popup closes, or has no element for that medicine, both stop and a
+ * pointing hand marks the machine on the map. The swiping hand is hidden while a draggable
+ * miniature is shown and returns when it closes, provided the popup has not closed meanwhile.
  * The step advances when a MedicineProductionStarted notification names the same medicine.
  */
 using UnityEngine;
@@ -11,7 +12,19 @@
 using System;
 
 public class StartProductionStep : BaseTutorialStep {
+    /// <summary>
+    /// Where the step's hint is. Miniature means that the medicine still blinks in the popup but
+    /// the swiping hand is hidden for the length of a drag.
+    /// </summary>
+    private enum HintTarget {
+        None,
+        Machine,
+        MedicineElement,
+        Miniature
+    }
+
     MedicineRef med;
+    private HintTarget hintTarget = HintTarget.None;
     /// <summary>
     /// Offset of the swiping hand from the medicine element's RectTransform; its scale and angle
     /// come from stepInfo.uiArrowData.
@@ -20,14 +33,12 @@
 
     protected override void SubscribeToCompleteNotification () {
         med = MedicineRef.Parse(stepInfo.TargetMachineTag);
-        // An open popup gets the drag hint and blinking; a closed one leaves the arrow on the
-        // machine, as when the popup closes.
+        // An open popup gets the hint if it offers the medicine; a closed one leaves the arrow on
+        // the machine, as when the popup closes.
         if (UIManager.isPanelOnStack(UiPanel.ProductionPopup)) {
-            ShowDragAnim ();
-            StartBlinkMedicine ();
-            HideArrow ();
+            HintInsidePopup ();
         } else {
-            ShowArrow ();
+            HintAtMachine ();
         }
         NotificationCenter.Instance.MedicineProductionStarted.Notification += MedicineProductionStarted_Notification;
         UIComponent.OnShowed += UIComponent_OnShowed;
@@ -37,28 +48,29 @@
     }
 
     private void DraggableMiniatureClosed_Notification (BaseNotificationEventArgs eventArgs) {
-        // Brings the swipe hint back after a drag miniature closes.
+        // Brings the swipe hint back after a drag miniature closes, unless the hint has moved
+        // elsewhere during the drag.
+        if (hintTarget != HintTarget.Miniature) return;
         ShowDragAnim ();
+        hintTarget = HintTarget.MedicineElement;
     }
 
     private void DraggableMiniatureShowed_Notification (BaseNotificationEventArgs eventArgs) {
         // Hides the swipe hint while a draggable miniature is shown.
+        if (hintTarget != HintTarget.MedicineElement) return;
         HideDragAnim ();
+        hintTarget = HintTarget.Miniature;
     }
 
     private void UIComponent_OnClosed (UiPanel panel) {
         if (panel == UiPanel.ProductionPopup) {
-            HideDragAnim ();
-            StopBlinkMedicine ();
-            ShowArrow ();
+            HintAtMachine ();
         }
     }
 
     private void UIComponent_OnShowed (UiPanel panel) {
         if (panel == UiPanel.ProductionPopup) {
-            ShowDragAnim ();
-            StartBlinkMedicine ();
-            HideArrow ();
+            HintInsidePopup ();
         }
     }
 
@@ -71,9 +83,48 @@
         }
     }
 
+    /// <summary>
+    /// Hints at the medicine's element, or at the machine when the open popup has no such element.
+    /// </summary>
+    private void HintInsidePopup () {
+        if (GetMedicineElement () == null) {
+            HintAtMachine ();
+            return;
+        }
+        ClearHint ();
+        ShowDragAnim ();
+        StartBlinkMedicine ();
+        HideArrow ();
+        hintTarget = HintTarget.MedicineElement;
+    }
+
+    private void HintAtMachine () {
+        ClearHint ();
+        ShowArrow ();
+        hintTarget = HintTarget.Machine;
+    }
+
+    private void ClearHint () {
+        // Takes down only what the current target has put up.
+        if (hintTarget == HintTarget.Machine) {
+            HideArrow ();
+        } else if (hintTarget != HintTarget.None) {
+            HideDragAnim ();
+            StopBlinkMedicine ();
+        }
+        hintTarget = HintTarget.None;
+    }
+
+    private ProductionInitializer GetProductionInitializer () {
+        return UIManager.onGetPanelReference(UiPanel.ProductionPopup).GetComponent<ProductionInitializer> ();
+    }
+
+    private GameObject GetMedicineElement () {
+        return GetProductionInitializer ().GetMedicineElementGO (med);
+    }
+
     private void ShowDragAnim () {
-        ProductionInitializer productionInitializer = UIManager.onGetPanelReference(UiPanel.ProductionPopup).GetComponent<ProductionInitializer> ();
-        GameObject medicineElement = productionInitializer.GetMedicineElementGO (med);
+        GameObject medicineElement = GetMedicineElement ();
         // No hint is shown when the popup has no element for med.
         if (medicineElement != null) {
             TutorialUIController_MBF.Instance.ShowTutorialArrowUI (medicineElement.GetComponent<RectTransform> (), arrowPosition, stepInfo.uiArrowData.scale, stepInfo.uiArrowData.angle, TutorialUIController_MBF.HandAnimType.swipe_diagonal, -1);
@@ -85,14 +136,12 @@
     }
 
     private void StartBlinkMedicine () {
-        ProductionInitializer productionInitializer = UIManager.onGetPanelReference(UiPanel.ProductionPopup).GetComponent<ProductionInitializer> ();
-        productionInitializer.BlinkMedicine (true, med);
+        GetProductionInitializer ().BlinkMedicine (true, med);
     }
 
     private void StopBlinkMedicine () {
-        ProductionInitializer productionInitializer = UIManager.onGetPanelReference(UiPanel.ProductionPopup).GetComponent<ProductionInitializer> ();
         // Passes false with null, so blinking is stopped without naming a medicine.
-        productionInitializer.BlinkMedicine (false, null);
+        GetProductionInitializer ().BlinkMedicine (false, null);
     }
 
     private void ShowArrow () {
@@ -105,13 +154,11 @@
     }
 
     /// <summary>
-    /// Clears every hint the step can show (swipe, blink and map hand), then removes all five
-    /// listeners before the base teardown.
+    /// Clears the hint that is up at the moment, if any, then removes all five listeners before
+    /// the base teardown.
     /// </summary>
     public override void OnDestroy () {
-        HideDragAnim ();
-        StopBlinkMedicine ();
-        HideArrow ();
+        ClearHint ();
         NotificationCenter.Instance.MedicineProductionStarted.Notification -= MedicineProductionStarted_Notification;
         UIComponent.OnShowed -= UIComponent_OnShowed;
         UIComponent.OnClosed -= UIComponent_OnClosed;
